Several launcher tests change shared static state (the UI language, dry-run mode, the fiveM executable override) and only put it back as the last statements of the test. If any assertion before that fails, the state stays changed and later tests in the same run fail for unrelated reasons. This makes one real failure look like several. The tests that create fake executables, including the install test's exe and its `.old` copy, also leave those temp files behind on every run. Shared state should be restored whether the test passes or fails, and those files should be cleaned up.

The header comment says that several tests change static state (Lang, Program.DryRun, FiveM.ExeOverride) and put it back at the end. That is literally true. In `Window_PlayInTestModeAndLanguagePicker`, the resets `Program.DryRun = false`, `FiveM.ExeOverride = null` and `Lang.Save("tr")` run after the `using` block that holds every assertion. An xUnit assertion failure is an exception, so none of those three lines runs when the test fails. `Language_ForcedSavedAndRead` has the same shape: `Lang.Save("tr")` is its final line and comes after five assertions.

The effect on later tests is the problem. These tests run in one class in the same process because `Lang.Current` and the logs directory are shared. Suppose the window test fails at its first `Assert.NotNull`. Then DryRun stays true, ExeOverride still points at a temp file, and Lang.Current stays "en". Anything that later reads the language or launches the client sees that leftover state. The persisted language file is in a similar position. If the language picker assertion fails after "de" has been written, dil.txt keeps "de". If the language test fails midway, dil.txt can be left at "de" and Current at whatever Init forced. One real regression then shows up as a cluster of failures that have nothing to do with it.

`FiveM_OverrideIsDetectedAndDescribed` already does this correctly with a try/finally around its override. That is the pattern the file itself suggests, so I am applying it to the other two tests rather than inventing something new. I considered moving the reset into a constructor or an IDisposable on the test class, which xUnit runs around every test. But each test restores different things, and a blanket reset of the language would also rewrite dil.txt around tests that never touch it. A local finally keeps each restore next to the change it undoes.

The window test needs some care in how it is split. `Lang.Init("en")` and `Program.DryRun = true` go before the try. I also create the fake exe and the settings file before the try, in locals named `exe` and `settings`, and then assign `FiveM.ExeOverride = exe`. That way the finally can delete both files without reading the static after it has been nulled. `LauncherConfig.Load`, the form and all assertions move inside the try. The assertion that builds the expected TEST line from `FiveM.ExeOverride` is unchanged, because the static still holds the same path there. The finally runs after the `using` has disposed the form, so the fake exe is no longer referenced when it is deleted. In dry-run mode the launcher only describes the command and does not start a process, so nothing holds the file open.

For the language test, the try starts right after `File.Delete(file)`, and the finally calls `Lang.Save("tr")`. On success the behaviour is identical: the test previously ended with that same call. On failure, dil.txt is now left at "tr" and Current is "tr", instead of whatever the test last wrote. For example, if the `Assert.Equal("SPIELEN", ...)` check fails, today Current stays "de" from `Init(null)` and the file says "de". Afterwards both end up as "tr".

The temp files are the second half of the same hygiene problem. `TempFile` calls `Path.GetTempFileName`, which creates a real zero-byte file each time. The window test, the FiveM test and the install test never remove theirs. The install test is the worst case, because `Updater.Install` moves the old content aside. Each run therefore leaves two files: the exe now containing "yeni" and `exe + ".old"` containing "eski". GetTempFileName fails once the temp directory holds too many of its names, so this slowly degrades the machine the suite runs on.

For the install test, I wrap the whole `using (var a = new Answer())` block in try/finally and delete `exe` and `exe + ".old"`. `File.Delete` does not throw for a missing file in an existing directory. So if `Install` fails before producing the .old file, the cleanup still succeeds and does not hide the original exception. In the FiveM test, the existing finally gains `File.Delete(exe)` after the override is cleared. The `exe + ".yok"` path is never created, so it needs nothing.

I am deliberately leaving the settings test's temp JSON files and the status and support tests alone. They change no statics, and widening the scope would turn this into a general tidy-up. I will word the header comment so it does not claim that every temp file is removed. It will say that the shared statics are restored in a finally block, so a failed assertion does not leak into later tests, and that tests writing stand-in exe files delete them.

No assertion is dropped or loosened. Every check keeps its exact expected value, and the success path of each test runs the same checks in the same order, with only the cleanup added. To verify the change, I would make an assertion in the window test fail on purpose and confirm that the language and FiveM tests still pass in the same run. I would also check that the temp directory holds no new `.old` file after the install test.

@@ -4,7 +4,8 @@
  * HTTP listener on a free loopback port. It replies with whatever Reply and Code hold at the time
  * of each request and records the last request body, so the Web-level code is exercised over
  * actual HTTP. Several tests change static state (Lang, Program.DryRun, FiveM.ExeOverride) and put
- * it back at the end.
+ * it back in a finally block, so a failed assertion does not leave it changed for the tests that
+ * run after it. Tests that write temp files standing in for an exe delete them when done.
  */
 using System;
 using System.IO;
@@ -146,24 +147,35 @@
         {
             Lang.Init("en");
             Program.DryRun = true;
-            FiveM.ExeOverride = TempFile("");
-            var cfg = LauncherConfig.Load(TempFile("{\"sunucuAdi\": \"Test\", \"baglantiAdresi\": \"play.example.com\"}"));
-            using (var form = new MainForm(cfg, FiveM.Detect()))
-            {
-                form.Show();
-                ((Button)Find(form, c => c.Text == "PLAY\nJoin ElteRen directly")).PerformClick();
-                Assert.NotNull(Find(form, c => c.Text.StartsWith("TEST: \"" + FiveM.ExeOverride + "\" \"fivem://connect/play.example.com\"")));
-                Assert.Equal("Test", form.Text);
-
-                ((ComboBox)Find(form, c => c is ComboBox && ((ComboBox)c).Items.Contains("Deutsch"))).SelectedItem = "Deutsch";
-                Assert.Equal("de", File.ReadAllText(Path.Combine(Log.Dir, "dil.txt")));
-                Assert.NotNull(Find(form, c => c.Text == "BEREIT ZUM DRIFTEN"));
-                Assert.NotNull(Find(form, c => c.Text.StartsWith("TEST: ")));
-            }
-            // Restores the shared statics so later tests see the defaults again.
-            Program.DryRun = false;
-            FiveM.ExeOverride = null;
-            Lang.Save("tr");
+            string exe = TempFile("");
+            string settings = TempFile("{\"sunucuAdi\": \"Test\", \"baglantiAdresi\": \"play.example.com\"}");
+            FiveM.ExeOverride = exe;
+            try
+            {
+                var cfg = LauncherConfig.Load(settings);
+                using (var form = new MainForm(cfg, FiveM.Detect()))
+                {
+                    form.Show();
+                    ((Button)Find(form, c => c.Text == "PLAY\nJoin ElteRen directly")).PerformClick();
+                    Assert.NotNull(Find(form, c => c.Text.StartsWith("TEST: \"" + FiveM.ExeOverride + "\" \"fivem://connect/play.example.com\"")));
+                    Assert.Equal("Test", form.Text);
+
+                    ((ComboBox)Find(form, c => c is ComboBox && ((ComboBox)c).Items.Contains("Deutsch"))).SelectedItem = "Deutsch";
+                    Assert.Equal("de", File.ReadAllText(Path.Combine(Log.Dir, "dil.txt")));
+                    Assert.NotNull(Find(form, c => c.Text == "BEREIT ZUM DRIFTEN"));
+                    Assert.NotNull(Find(form, c => c.Text.StartsWith("TEST: ")));
+                }
+            }
+            finally
+            {
+                // Restores the shared statics so later tests see the defaults again, even after a
+                // failed assertion, and removes the fake client and settings files.
+                Program.DryRun = false;
+                FiveM.ExeOverride = null;
+                Lang.Save("tr");
+                File.Delete(exe);
+                File.Delete(settings);
+            }
         }
 
         /// <summary>
@@ -203,6 +215,7 @@
             finally
             {
                 FiveM.ExeOverride = null;
+                File.Delete(exe);
             }
         }
 
@@ -215,16 +228,23 @@
         {
             string file = Path.Combine(Log.Dir, "dil.txt");
             File.Delete(file);
-            Lang.Save("de");
-            Assert.Equal("de", File.ReadAllText(file));
-            Lang.Init("fr");
-            Assert.Equal("fr", Lang.Current);
-            Assert.Equal("de", File.ReadAllText(file));
-            Lang.Init(null);
-            Assert.Equal("SPIELEN", Lang.Get("play"));
-            Lang.Save("XX");
-            Assert.Equal("de", Lang.Current);
-            Lang.Save("tr");
+            try
+            {
+                Lang.Save("de");
+                Assert.Equal("de", File.ReadAllText(file));
+                Lang.Init("fr");
+                Assert.Equal("fr", Lang.Current);
+                Assert.Equal("de", File.ReadAllText(file));
+                Lang.Init(null);
+                Assert.Equal("SPIELEN", Lang.Get("play"));
+                Lang.Save("XX");
+                Assert.Equal("de", Lang.Current);
+            }
+            finally
+            {
+                // Puts the default language back even when an assertion above fails.
+                Lang.Save("tr");
+            }
         }
 
         /// <summary>
@@ -317,14 +337,23 @@
         public async Task Update_InstallKeepsOldExeAndPutsNewInPlace()
         {
             string exe = TempFile("eski");
-            using (var a = new Answer())
-            {
-                a.Reply = "yeni";
-                int last = -1;
-                await Updater.Install(a.Url + "Launcher.exe", exe, p => last = p);
-                Assert.Equal("yeni", File.ReadAllText(exe));
-                Assert.Equal("eski", File.ReadAllText(exe + ".old"));
-                Assert.True(last >= 0);
+            try
+            {
+                using (var a = new Answer())
+                {
+                    a.Reply = "yeni";
+                    int last = -1;
+                    await Updater.Install(a.Url + "Launcher.exe", exe, p => last = p);
+                    Assert.Equal("yeni", File.ReadAllText(exe));
+                    Assert.Equal("eski", File.ReadAllText(exe + ".old"));
+                    Assert.True(last >= 0);
+                }
+            }
+            finally
+            {
+                // Both the installed file and the kept copy are temp files of this test.
+                File.Delete(exe);
+                File.Delete(exe + ".old");
             }
         }
 
